The registry helper can remove a whole key with everything under it, but it cannot remove a single value. Anything that wants to undo one setting, such as the manager address it writes into a shared key, has to delete the entire key or leave the value behind. That also loses sibling values like the port. Please add a way to delete one named value in the native, 32-bit and 64-bit views. It should leave the key and its other values untouched, treat an already missing value or key as success, and report a real failure as false.

The helper covers three kinds of operation. Reads go through ReadValue, writes through WriteValue, and removals through DeleteKey. DeleteKey calls DeleteSubKeyTree with false as its second argument, so the smallest thing it can remove is a key together with all of its values and subkeys. Nothing in the class calls RegistryKey.DeleteValue. A caller that wants to take back one setting has two options today. It can open the key itself through GetRegistryKey with writable set to true and manage the handle and exceptions on its own, or it can delete the whole key.

This matters because callers write individual values into keys they do not own outright. The install view model writes a manager address and a manager port as two values under the same key in the 32-bit view, and a combined address and port under another key in the 64-bit view. Suppose a caller wants to clear the address while keeping the port. DeleteRegistryKey32 on that key would remove the port as well, along with any other values another component keeps there. So the gap is real and sits squarely in this class's job of turning registry operations into calls that never throw.

I want the new operation to follow the same pattern as the existing ones. There will be one private helper that takes a hive and a view, plus thin public forms that fix the view. That means DeleteRegistryValue for the native view, and DeleteRegistryValue32 and DeleteRegistryValue64 for the explicit ones. The writes already come in exactly those three forms, so the set of views a caller can delete a value from matches the set it can write a value to. Each public form only passes NativeView, RegistryView.Registry32 or RegistryView.Registry64 to the helper. NativeView keeps its meaning: it follows the operating system's bitness, not the process's.

The return type needs some thought. DeleteKey returns void and only logs. For a single value, though, a caller undoing a setting usually wants to know whether the undo took effect, and WriteValue already sets a precedent by returning bool. So the helper returns true when the value is gone afterwards and false when something stopped the deletion. "Gone afterwards" covers the case where the value, or even its key, never existed. That matches how DeleteKey treats a missing key as no error.

An obvious shortcut is to reuse OpenKey with writable set to true and then call DeleteValue on whatever comes back. I do not want that. OpenKey catches every exception, logs it and returns null, so a denied open looks exactly like a missing key. If the helper treated null as "nothing to delete" and answered true, a caller without write access would be told the value is gone when it is still there. So the helper opens the key itself with OpenBaseKey(hive, view).OpenSubKey(key, true) inside its own try block. A null result then means only that the key does not exist, while a SecurityException or UnauthorizedAccessException from a denied writable open reaches the catch and produces false. I will put a short comment there saying why OpenKey is bypassed, so nobody later "simplifies" it back.

Inside the using block the call is registryKey?.DeleteValue(name, false). With false as the second argument, DeleteValue does not throw when the value is missing. The null-conditional covers the missing key. Both cases fall through to return true. The using block disposes the opened subkey, which keeps the header's promise that keys opened here are disposed here. The base key returned by OpenBaseKey is handled the same way the other helpers handle it.

The catch block mirrors WriteValue. It logs through LogUtil.Log with a "WARNING: unable to delete registry value {0}\\{1}: {2}" message built from key, name and e.Message, then returns false. This keeps the warning text parallel to the existing "unable to write registry value" line, so the two are easy to find together in a log. Keeping the same String.Format style also keeps the file uniform.

There are a few edge cases to think through. An empty name addresses the key's unnamed default value, just as it does for SetValue and GetValue, so DeleteRegistryValue(key, "", hive) clears the default value and nothing else. When the deleted value was the last one in the key, the key itself stays behind as an empty key. That is deliberate: removing a key is what DeleteRegistryKey is for, and a caller who wants both can call both. I will say this in the helper's comment. On a 32-bit operating system, RegistryView.Registry64 has no separate view, so DeleteRegistryValue64 probably lands in the same place a WriteRegistryValue64 call lands. That keeps deletes consistent with writes.

A malformed key path or a value that cannot be deleted also ends in the catch and gives false. For example, a key whose ACL refuses write access raises an exception from the writable OpenSubKey, since the access check happens when the key is opened, not in DeleteValue. Nothing here can throw out of the method, which fits the class contract that every failure becomes null, false or nothing.

Here is a concrete example. Say the 32-bit view holds a manager key with the address value "10.0.0.5" and the port value "443". Today the only removal available is DeleteRegistryKey32 on that key. It deletes the whole subtree, so afterwards ReadRegistryValue32 returns null for both the address and the port. With the new lines, DeleteRegistryValue32 on that key and the address name returns true. Afterwards ReadRegistryValue32 gives null for the address and still gives "443" for the port.

A second example is a call for a key that does not exist, say "SOFTWARE\Nothing\Here" with value "X" in the native view. Today there is no equivalent single-value call at all. With the new lines, OpenSubKey returns null, the null-conditional skips DeleteValue, and the method returns true without logging anything.

Some comments have to change so they do not become false. The header comment says each public method hands off to one of four private helpers and that deletes remove a key with all its subkeys. After this change there are five helpers, and deletes come in two forms: key deletes still remove the whole subtree, while value deletes remove one value and leave the key. I will rewrite that passage. The class summary says the class answers null or false for missing keys and values. That is no longer the whole story, because deleting an already missing value answers true, so the summary gets one added clause saying so. The existing methods, their messages and their results stay as they are. Every current caller of ReadRegistryValue, WriteRegistryValue32, GetRegistryKey and the others keeps getting what it gets today.

I am not adding a 64-bit form of DeleteRegistryKey or of the reads as part of this, even though the asymmetry is visible. That would be a separate tidy-up about view coverage, not about deleting values. The public doc comment sits on the native form. The 32 and 64 forms follow it directly, the same way the write forms sit together without their own summaries.

A test should pin down several behaviours. Deleting one of two values leaves the other readable with its old content. Deleting a value that does not exist, and a value under a key that does not exist, both return true and create nothing. Deleting the last value leaves the key present, so RegistryKeyExists still returns true. Deleting in the 32-bit view does not touch a same-named value in the 64-bit view on a 64-bit system. And an open that is refused returns false rather than true, which is the case that would quietly break if the helper were ever rewritten on top of OpenKey.

@@ -1,10 +1,10 @@
 /*
  * Registry access through Microsoft.Win32 in which every failure becomes null, false or nothing,
  * with a warning sent to LogUtil. Each public method fixes a hive and a view and hands off to one
- * of four private helpers, which open the base key for that pair. Reads and existence checks open
- * keys read-only, writes create any missing key on the path, and deletes remove a key with all its
- * subkeys. Keys and handles opened here are disposed here, except the key that GetRegistryKey
- * returns.
+ * of five private helpers, which open the base key for that pair. Reads and existence checks open
+ * keys read-only, writes create any missing key on the path, key deletes remove a key with all its
+ * subkeys, and value deletes remove one value and leave its key in place. Keys and handles opened
+ * here are disposed here, except the key that GetRegistryKey returns.
  */
 using System;
 using Microsoft.Win32;
@@ -12,7 +12,8 @@
 namespace EvteTo.Agent.Utilities
 {
     /// <summary>
-    /// Registry access that answers null or false for missing keys and values instead of throwing.
+    /// Registry access that answers null or false for missing keys and values instead of throwing;
+    /// deleting a value that is already missing counts as success.
     /// The plain forms use the operating system's own view, the 32 and 64 forms that view.
     /// </summary>
     class RegistryUtil
@@ -87,6 +88,28 @@
             }
         }
 
+        private static bool DeleteValue(string key, string name, RegistryHive hive, RegistryView view)
+        {
+            try
+            {
+                // The key is opened here rather than through OpenKey, because OpenKey turns denied
+                // access into null and that would look the same as a key that does not exist.
+                using (RegistryKey registryKey = RegistryKey.OpenBaseKey(hive, view).OpenSubKey(key, true))
+                {
+                    // A missing key holds no value, and with false as the second argument a
+                    // missing value is no error either, so both count as done. The key itself
+                    // stays, even when this was its last value.
+                    registryKey?.DeleteValue(name, false);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Log(String.Format("WARNING: unable to delete registry value {0}\\{1}: {2}", key, name, e.Message));
+                return false;
+            }
+        }
+
         public static string ReadRegistryValue(string key, string name, RegistryHive hive)
         {
             return ReadValue(key, name, hive, NativeView);
@@ -120,6 +143,26 @@
         public static void DeleteRegistryKey32(string key, RegistryHive hive)
         {
             DeleteKey(key, hive, RegistryView.Registry32);
+        }
+
+        /// <summary>
+        /// Removes one value and leaves its key and the key's other values in place. True when the
+        /// value is gone afterwards, including when it or its key never existed; false when the
+        /// deletion failed. An empty name removes the key's default value.
+        /// </summary>
+        public static bool DeleteRegistryValue(string key, string name, RegistryHive hive)
+        {
+            return DeleteValue(key, name, hive, NativeView);
+        }
+
+        public static bool DeleteRegistryValue32(string key, string name, RegistryHive hive)
+        {
+            return DeleteValue(key, name, hive, RegistryView.Registry32);
+        }
+
+        public static bool DeleteRegistryValue64(string key, string name, RegistryHive hive)
+        {
+            return DeleteValue(key, name, hive, RegistryView.Registry64);
         }
 
         /// <summary>
